The super mine lookups cannot say how long the gathering march still needs to empty the mine, which players want to know before they plan the next march. They also do not agree with each other. The speed follows the mine at a map location, while the gathered and remaining amounts only know the alliance's own mine. A march without a start time shows a speed although it counts as not gathering.

Make the time left and both amounts available for the mine at a location. Show a speed of 0 whenever nothing is gathering. Lookups of the amounts by config id alone must keep their results.

The super mine lookups answer three related questions: what the march has gathered, what is left in the mine, and how fast the gathering goes. Each answers from its own reading of the mine record. Nothing answers the fourth question, how long the march needs until the mine is empty, although the record already holds everything for it: `Resources`, `GatherSpeed` and `GatherStartTime`.

Before I add that answer, I have to settle which mine it is about, because the present methods differ there. `GetSuperMineGatheredResources` and `GetSuperMineRemainingResources` take only a `configId` and read the player's alliance's own mine. `GetSuperMineGatheringSpeed` also takes a location, reads the mine on that tile first, and falls back to the own mine when the tile has no mine of that config. The gather detail dialog uses all three together, so its figures can describe two different mines.

An example shows the effect. Say the tile holds another alliance's mine with `Resources` 4000, `GatherSpeed` 1 and a march that started 100 seconds ago, while the player's own mine of the same config is idle with `Resources` 10000. Today the speed is "3,600/h", but gathered is -1 and remaining is 10000. A time left computed from either mine would contradict one of the other figures.

The second disagreement is about what counts as gathering. `GetSuperMineGatheredResources` returns -1 when there is no mine, when `CurrentTroopId` is 0, or when `GatherStartTime` is not positive. The speed only checks the mine and `CurrentTroopId`. A mine with `CurrentTroopId` 7, `GatherStartTime` 0 and `GatherSpeed` 2.5 therefore reports -1 gathered and "9,000/h" at the same time. No progress can be derived without a start time, so the stricter condition is the right one for all lookups.

I put these two decisions into two private helpers. `FindSuperMine` holds the tile-first lookup with the fallback, exactly as the speed does it now. `IsSuperMineGathering` holds the condition that the gathered amount uses now, written positively. With them, the speed becomes a lookup and one conditional, and the mine from the second example gives "0/h" instead of "9,000/h". That is the only result that changes for an existing signature, and it is intended.

For the amounts I add overloads that take a location, next to the ones that take only a `configId`. I considered changing the existing methods to require the location, but callers pass only the config id today, and those calls have to compile and return the same values. The calculation moves into helpers that take the mine record itself, so the two forms differ only in how they find the mine. In the first example, the location form gives 100 gathered and 3900 remaining.

The arithmetic inside those helpers stays as it is. The elapsed seconds are still clamped at 0, in case the server timestamp lies before the start time. The product of `GatherSpeed` and the seconds is still truncated to a `long` and capped at `Resources`. I keep the multiplication in the same form on purpose, because converting the speed to another numeric type first could shift the truncated value for some inputs.

The new `GetSuperMineGatherLeftTime` derives the time from the whole gathering. It divides `Resources` by the speed, rounds up to full seconds, and subtracts the elapsed seconds. The obvious alternative is to divide the remaining amount by the speed. However, the remaining amount already contains a truncated figure, so that countdown could stall or jump by a second at fractional speeds. Working from the total makes the result fall by exactly one for each second of server time until it reaches 0.

Rounding up also makes the countdown end when the amount does. Take `Resources` 1000 and `GatherSpeed` 3, which gives a total of 334 seconds. After 333 seconds the march has 999, one unit remains, and the time left is 1. After 334 seconds the product is 1002, which is capped at 1000, so both remaining and time left are 0. Rounding down would announce 0 while one unit is still in the mine. Floating-point division can still put the total one second too high for some fractional speeds, which is acceptable for a display.

For a plain running case, take `Resources` 10000, `GatherSpeed` 2.5 and a start 600 seconds ago. Gathered is 1500, remaining is 8500 and the speed is "9,000/h", both before and after the change. The total is 4000 seconds, so the new method returns 3400. This agrees with 8500 divided by 2.5, which is a useful cross-check between the figures.

The special results need a clear meaning. When no march gathers, the method returns -1, the same marker that the gathered amount uses, so 0 can only mean that the mine is empty. A speed of 0 or less also returns -1, because the march would never finish and the division would not yield a usable number. A caller must therefore check for a negative value before it formats the result as a time.

The estimate only considers the mine. If a march can carry less than the mine holds, it probably leaves earlier, and the figure is then an upper bound. The gathered amount has the same limit today, since it is capped by `Resources` alone, so the figures at least stay consistent with each other. I describe the method as the time until the mine is emptied, and not as the time until the march returns.

The rounding uses `Math.Ceiling`, which needs the `System` import. The gather detail dialog still has to pass its coordinate to the amounts and display the time left. That belongs in the dialog, and until it happens, its two amounts keep coming from the own mine. The speed there picks up the stricter condition immediately, because its signature is the same.

A test should pin the running case with 1500, 8500 and 3400 at a fixed server time, and the end of the 1000-unit mine at 333 and 334 seconds. It should also cover a march without a start time, expecting -1 gathered, -1 seconds and "0/h". A last case should place a foreign mine on the tile beside an idle own mine, and check that the location forms describe the foreign mine while the config-only forms still describe the own one. Existing assertions of "9,000/h" remain valid for a mine whose march has a start time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DB;
 using I2.Loc;
@@ -92,38 +93,58 @@
     /// </summary>
     public static long GetSuperMineGatheredResources(long configId)
     {
-        AllianceSuperMineData mine = DBManager.inst.DB_AllianceSuperMine.GetMyDataByBuildingConfigId(configId);
-        if (mine == null || mine.CurrentTroopId == 0 || mine.GatherStartTime <= 0)
+        return GetSuperMineMarchLoad(DBManager.inst.DB_AllianceSuperMine.GetMyDataByBuildingConfigId(configId));
+    }
+
+    /// <summary>
+    /// What the march in the super mine at location gathered so far; -1 when no march gathers
+    /// there.
+    /// </summary>
+    public static long GetSuperMineGatheredResources(long configId, Coordinate location)
+    {
+        return GetSuperMineMarchLoad(FindSuperMine(configId, location));
+    }
+
+    /// <summary>
+    /// The resources left in the mine, less what the gathering march has taken since.
+    /// </summary>
+    public static long GetSuperMineRemainingResources(long configId)
+    {
+        return GetSuperMineResourcesLeft(DBManager.inst.DB_AllianceSuperMine.GetMyDataByBuildingConfigId(configId));
+    }
+
+    /// <summary>
+    /// The resources left in the mine at location, less what the gathering march has taken since.
+    /// </summary>
+    public static long GetSuperMineRemainingResources(long configId, Coordinate location)
+    {
+        return GetSuperMineResourcesLeft(FindSuperMine(configId, location));
+    }
+
+    /// <summary>
+    /// The gathering speed of the mine at location, per hour ("12,000/h").
+    /// </summary>
+    public static string GetSuperMineGatheringSpeed(long configId, Coordinate location)
+    {
+        AllianceSuperMineData mine = FindSuperMine(configId, location);
+        double speed = IsSuperMineGathering(mine) ? mine.GatherSpeed : 0;
+        return string.Format("{0}/h", Utils.FormatThousands(((long)(speed * 3600)).ToString()));
+    }
+
+    /// <summary>
+    /// The seconds until the march in the mine at location has emptied it; 0 once it is empty, -1
+    /// when no march gathers there or the mine has no gathering speed.
+    /// </summary>
+    public static long GetSuperMineGatherLeftTime(long configId, Coordinate location)
+    {
+        AllianceSuperMineData mine = FindSuperMine(configId, location);
+        if (!IsSuperMineGathering(mine) || mine.GatherSpeed <= 0)
             return -1;
-        long seconds = NetServerTime.inst.ServerTimestamp - mine.GatherStartTime;
-        if (seconds < 0)
-            seconds = 0;
-        long gathered = (long)(mine.GatherSpeed * seconds);
-        return gathered < mine.Resources ? gathered : mine.Resources;
-    }
-
-    /// <summary>
-    /// The resources left in the mine, less what the gathering march has taken since.
-    /// </summary>
-    public static long GetSuperMineRemainingResources(long configId)
-    {
-        AllianceSuperMineData mine = DBManager.inst.DB_AllianceSuperMine.GetMyDataByBuildingConfigId(configId);
-        if (mine == null)
-            return 0;
-        long gathered = GetSuperMineGatheredResources(configId);
-        return gathered > 0 ? mine.Resources - gathered : mine.Resources;
-    }
-
-    /// <summary>
-    /// The gathering speed of the mine at location, per hour ("12,000/h").
-    /// </summary>
-    public static string GetSuperMineGatheringSpeed(long configId, Coordinate location)
-    {
-        AllianceSuperMineData mine = DBManager.inst.DB_AllianceSuperMine.GetDataByCoordinate(location);
-        if (mine == null || mine.ConfigId != configId)
-            mine = DBManager.inst.DB_AllianceSuperMine.GetMyDataByBuildingConfigId(configId);
-        double speed = mine != null && mine.CurrentTroopId != 0 ? mine.GatherSpeed : 0;
-        return string.Format("{0}/h", Utils.FormatThousands(((long)(speed * 3600)).ToString()));
+        double speed = mine.GatherSpeed;
+        // Rounded up, so that the time runs out in the second in which the last resource is taken.
+        long total = (long)Math.Ceiling(mine.Resources / speed);
+        long left = total - GetSuperMineGatheringSeconds(mine);
+        return left > 0 ? left : 0;
     }
 
     /// <summary>
@@ -176,4 +197,46 @@
     {
         return JobLeftTime(portal.JobId);
     }
+
+    /// <summary>
+    /// The super mine of that config at location, else the one of the player's alliance; null when
+    /// neither is known.
+    /// </summary>
+    private static AllianceSuperMineData FindSuperMine(long configId, Coordinate location)
+    {
+        AllianceSuperMineData mine = DBManager.inst.DB_AllianceSuperMine.GetDataByCoordinate(location);
+        if (mine == null || mine.ConfigId != configId)
+            mine = DBManager.inst.DB_AllianceSuperMine.GetMyDataByBuildingConfigId(configId);
+        return mine;
+    }
+
+    /// <summary>
+    /// Whether a march gathers in the mine: one is stationed there and its start time is known.
+    /// </summary>
+    private static bool IsSuperMineGathering(AllianceSuperMineData mine)
+    {
+        return mine != null && mine.CurrentTroopId != 0 && mine.GatherStartTime > 0;
+    }
+
+    private static long GetSuperMineGatheringSeconds(AllianceSuperMineData mine)
+    {
+        long seconds = NetServerTime.inst.ServerTimestamp - mine.GatherStartTime;
+        return seconds > 0 ? seconds : 0;
+    }
+
+    private static long GetSuperMineMarchLoad(AllianceSuperMineData mine)
+    {
+        if (!IsSuperMineGathering(mine))
+            return -1;
+        long gathered = (long)(mine.GatherSpeed * GetSuperMineGatheringSeconds(mine));
+        return gathered < mine.Resources ? gathered : mine.Resources;
+    }
+
+    private static long GetSuperMineResourcesLeft(AllianceSuperMineData mine)
+    {
+        if (mine == null)
+            return 0;
+        long gathered = GetSuperMineMarchLoad(mine);
+        return gathered > 0 ? mine.Resources - gathered : mine.Resources;
+    }
 }
